A group tile's caption depends on how its name arrived. A name read when the channel is entered, or one from the configuration, shows bare as "Hall"; after a rename the same tile shows "G3 Hall". A name read on demand never reaches the caption, and clearing a name leaves "G3" with a trailing space. Captions should follow one rule: the group label, then the name if there is one, without stray padding or a repeated label, updated as soon as the name is known. Name and FullCaption must keep returning what they return today.

The caption of a group tile has three writers here, and they disagree. The constructor writes it from the device name, the Name setter writes it with the "G" label in front, and the FullCaption setter writes whatever text it receives. Each one trims to width 85 on its own, so nothing forces them to agree on what the text looks like.

The clearest symptom is in the constructor. When the parent is entered and the device returns a name, the code assigns Name, whose setter builds a labelled caption, and the next statement replaces it with the bare name. Take Id 2 and the device name "Hall": Caption becomes "G3 Hall" for a moment and ends as "Hall". If somebody later assigns Name = "Hall" again, the same tile reads "G3 Hall". Same group, same name, two captions.

The configured name has the same gap. GetCaption returns the configuration's name when there is one and the label otherwise, and the result goes through FullCaption. So an unnamed group with Id 2 shows "G3", while one configured as "Hall" shows "Hall" and loses its number. The number is the part that identifies the group on the channel, so dropping it precisely when the group has a name is the wrong way round.

The on-demand path fails differently. The first read of Name with ReadNameOnDemand set asks the device and stores the answer in _name, but touches nothing else. The tile goes on showing what the constructor gave it, "G3" for instance, although the view model now knows the group is called "Hall". I want the caption to follow at that moment.

The question is which form wins. I choose the labelled one, because the Name setter already produces it deliberately, its own comment describes it, and the file's opening comment promises "G<n>" plus an optional name. Going the other way, with bare names everywhere, would mean changing what a rename shows today and would leave tiles without their group number.

Simply deleting the overwriting statement in the constructor would cure only the first symptom. The configured name and the on-demand name would still go their own ways. I prefer one private method, ComposeCaption, that turns any text into a caption, and one small ShowInCaption that trims and assigns it. The constructor, the Name accessors and FullCaption then all reach Caption by that route, and the width lives in a single constant.

Putting the label into FullCaption itself is tempting, but I decide against it. FullCaption is public, and other code probably reads it as the untrimmed text, so its stored value should stay exactly as it is. Likewise GetCaption keeps returning the bare configured name or the label, since it overrides a base member that the base class may call for its own purposes. Only the displayed Caption gains the label.

Because FullCaption can be assigned from outside, the text may already carry the label. Blind prefixing would turn "G3 Hall" into "G3 G3 Hall", which is what the Name setter does today with that input, since it only recognises a value equal to the label. The new rule leaves text alone when it equals the label or starts with the label followed by a space. The space matters: for Id 2, a name such as "G30 Hall" must not count as labelled, and it comes out as "G3 G30 Hall". The comparison is ordinal, so culture settings play no part.

Blank text is the other edge. Assigning an empty string or null to Name today yields "G3 " with a trailing space, because the label and a space are joined to nothing. Under the new rule blank text gives just "G3". I do not fall back to FullCaption in that case: it may still hold the name that was just cleared, and showing it again would look as if the clearing had failed. Padding around a real name is also dropped from the caption, so " Hall" gives "G3 Hall", while _name keeps the value exactly as assigned.

The getter needs care because it gains a side effect on Caption. I store _name first and update the caption afterwards, so anything that reacts to the caption and reads Name again finds the stored value and does not ask the device a second time. A null or empty answer leaves the caption alone, so a configured name stays on the tile when the device has none. The return values remain as they are: a null answer is returned as null and retried on the next read, and without on-demand reading an unset name is still empty text.

An on-demand name that differs from the configured one replaces it in the caption. That matches what the constructor already does when the parent is entered, where the device name is applied after the configured one, so both ways of loading end with the same precedence. Beyond that, the most recent writer still decides: a later FullCaption with a new value shows in the tile, just as it does now. I do not want to introduce a ranking between sources that callers have not had to think about.

The device query appears twice with the same arguments apart from where the channel comes from, so I move it into ReadNameFromDevice. It uses Manager.Channel, while the constructor passes addressesAndGroups.Channel. The base class receives that same object, and GetCaption already relies on Manager during construction, so the two should be the same channel. It is worth confirming in the base class that Manager is indeed the instance passed in.

Two consequences deserve a check outside this class. Captions that used to be bare are now a few characters longer before trimming, so a long name loses a little more of its end; the label sits in front and is the last thing to go. And any code that reads Caption back as if it were the group's name would now get the label too. That would already be wrong after a rename, so I expect none, but a search for such readers is sensible. The callers I know of work mostly through Addresses and IsTheLastGroup, which are untouched.

Tests should pin the rule through each route for Id 2: configured "Hall", device "Hall" with the parent entered, and device "Hall" on first read all end with Caption "G3 Hall", provided the width allows it. FullCaption must still return "Hall" for the configured case, and Name must return the bare device name. Further cases are "G3 Hall" assigned to either property without a doubled label, "G30 Hall" keeping its prefix, an empty Name giving "G3" with no trailing space, and an empty on-demand answer leaving a configured caption in place.

@@ -1,9 +1,11 @@
 /*
  * Serves as the tile for one DALI group on the parent's channel. It keeps the group's member
  * addresses and derives the lamp status from whether there are any. It also builds captions of the
- * form "G<n>" plus an optional name, trimmed to width 85. The group's name is read from the device
- * right away when the parent is entered, or lazily on the first Name read when ReadNameOnDemand is
- * set. Hover, click, drag and add/remove actions are handed to the Manager from the base class,
+ * form "G<n>" plus an optional name, trimmed to width 85. The same rule applies whether the text
+ * comes from the configuration, the device or a rename, see ComposeCaption. The group's name is
+ * read from the device right away when the parent is entered, or lazily on the first Name read when
+ * ReadNameOnDemand is set; the caption follows in both cases.
+ * Hover, click, drag and add/remove actions are handed to the Manager from the base class,
  * which does the selection work.
  */
 using Extension.DALI.Model;
@@ -27,6 +29,9 @@
     public sealed class GroupViewModel : TileViewModel
     {
         // FIELDS
+        // Width that the caption has to fit into on the tile.
+        private const int CaptionWidth = 85;
+
         private readonly Interfaces.IDaliDevice _daliDevice;
         private string _fullCaption;
 
@@ -42,18 +47,17 @@
             _daliDevice = daliDevice;
             ReadNameOnDemand = readNameOnDemand;
             // GetCaption yields the configured group name or "G<Id+1>"; the FullCaption setter
-            // also writes Caption from it.
+            // also writes Caption from it, with the group label in front.
             FullCaption = GetCaption();
 
             if (addressesAndGroups.IsEntered)
             {
-                var name = daliDevice.GetName(addressesAndGroups.Channel, id, GroupOrDevice.Group, false, false);
+                var name = ReadNameFromDevice();
                 if (!string.IsNullOrEmpty(name))
                 {
-                    // The Name setter first writes a prefixed Caption such as "G3 Hall", and the
-                    // next line then overwrites it with the bare name trimmed to width 85.
+                    // The device name takes precedence over the configured one; the Name setter
+                    // writes the Caption, e.g. "G3 Hall".
                     Name = name;
-                    Caption = name.GetTrimmedToFixedWidth(85);
                 }
             }
 
@@ -108,10 +112,44 @@
             var caption = _daliDevice.GetGroup(Manager.Channel, (byte)Id).GroupConfiguration?.Name;
             if (string.IsNullOrEmpty(caption))
             {
-                // Falls back to the one-based label, e.g. Id 0 gives "G1".
-                return $"G{Id + 1}";
+                return GroupLabel;
             }
             return caption;
+        }
+
+        // The one-based label of the group, e.g. Id 0 gives "G1".
+        private string GroupLabel => $"G{Id + 1}";
+
+        // Asks the device for the group's name; the reply can be null or empty.
+        private string ReadNameFromDevice()
+        {
+            return _daliDevice.GetName(Manager.Channel, (byte)Id, GroupOrDevice.Group, false, false);
+        }
+
+        // All writes to Caption in this class go through here, so that every source of a name
+        // ends up in the same form on the tile.
+        private void ShowInCaption(string text)
+        {
+            Caption = ComposeCaption(text).GetTrimmedToFixedWidth(CaptionWidth);
+        }
+
+        // Puts the group label in front of the text, e.g. Id 2 and "Hall" gives "G3 Hall". Blank
+        // text gives the label alone, and text that already carries the label is not prefixed again.
+        private string ComposeCaption(string text)
+        {
+            var label = GroupLabel;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return label;
+            }
+
+            var trimmed = text.Trim();
+            // The space is part of the check, otherwise "G30 Hall" would pass as labelled "G3".
+            if (trimmed == label || trimmed.StartsWith(label + " ", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+            return label + " " + trimmed;
         }
 
         public void SetAsCurrentGroupForManipulation()
@@ -126,36 +164,25 @@
                 // Caches the device name on first read; a null reply is not cached, so the next
                 // read asks the device again. Without on-demand reading an unset name returns
                 // empty text and nothing is cached.
-                if (_name == null)
+                if (_name == null && ReadNameOnDemand)
                 {
-                    if (ReadNameOnDemand)
+                    _name = ReadNameFromDevice();
+
+                    // The tile has shown the configured caption so far. _name is stored first, so
+                    // a Name read caused by the Caption change does not ask the device again.
+                    if (!string.IsNullOrEmpty(_name))
                     {
-                        _name = _daliDevice.GetName(Manager.Channel, (byte)Id, GroupOrDevice.Group, false, false);
-                        return _name;
+                        ShowInCaption(_name);
                     }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
                     return _name;
                 }
+                return _name ?? string.Empty;
             }
             set
             {
+                // _name keeps the bare value while Caption gets the label prefix.
                 _name = value;
-
-                // _name keeps the bare value while Caption gets the label prefix, e.g. Id 2 and
-                // "Hall" gives "G3 Hall"; a value equal to the label stays "G3" rather than "G3
-                // G3".
-                var groupLabel = $"G{Id + 1}";
-                if (value != groupLabel)
-                {
-                    value = groupLabel + " " + value;
-                }
-                Caption = value.GetTrimmedToFixedWidth(85);
+                ShowInCaption(value);
 
                 OnPropertyChanged(nameof(Name));
             }
@@ -167,14 +194,14 @@
             set
             {
                 // An identical value returns early with no notification. The stored value is
-                // trimmed, but Caption is built from the untrimmed value.
+                // trimmed but gets no label; only Caption is put into the labelled form.
                 if (_fullCaption == value)
                 {
                     return;
                 }
                 _fullCaption = value.Trim();
                 OnPropertyChanged(nameof(FullCaption));
-                Caption = value.GetTrimmedToFixedWidth(85);
+                ShowInCaption(_fullCaption);
             }
         }
 
